The clean-up options panel for allowing nodes between reflink parts keeps a user's tick in the check box until the parent asks for it to be written to the options. Nothing on the panel shows that the tick differs from the stored setting, and the stored value cannot be restored short of remembering it. The check box also accepts clicks while no options are being edited, and those clicks go nowhere. The panel should show when a change is not applied yet, let the user go back to the stored value, and accept input only while options are bound. Its size and existing calls stay as they are.

The panel works in two steps. Edit binds an options object, asks the parent to show the panel and copies AllowNodesBetweenRefLinkParts into the check box. UpdateToOption later copies the check box back. Between those two moments the check box and the object can disagree, and the header comment says so openly: a user's change stays only in the check box until UpdateToOption is called. Nothing on the panel passes that on to the user.

Take an options object whose flag is false. After Edit the box is clear. The user ticks it, so the box is true while the flag is still false. Under the present lines the panel looks exactly as it would if the flag were true and had just been loaded. With the new lines, the tick makes the comparison of false with true succeed, a short hint appears beside the box and a Revert button becomes usable. Pressing it loads false again, the box clears, the hint goes and the button greys out.

The second gap is the unbound state. ParameterBeingRemoved sets m_options to null and leaves the check box as it was, and the constructor likewise ends with m_options null and an active box. In either state a user could click the box, and UpdateToOption would then skip its body because of its null test. The click is accepted and has no effect. I want the box disabled whenever m_options is null, so the panel takes input only when there is somewhere for it to go.

I considered writing the flag straight to the options on every click. That would remove the pending state altogether, but it changes the contract: the parent decides when values are applied by calling UpdateToOption, and anyone relying on the object staying untouched until then would see it change early. Showing the difference respects that contract, and the object is still written in exactly one place.

I also considered keeping a copy of the flag taken at Edit time and comparing against that. It would need updating after each UpdateToOption and clearing on removal, which makes a second thing to keep in step. The bound object already holds the stored value, so comparing the check box with m_options directly is simpler. The cost is that if other code changes the flag while the panel is open, the hint only catches up at the next refresh. I accept that, since the check box itself does not follow such a change today either.

All the display rules belong in one method, RefreshPendingState. It works out whether a change is pending, sets the check box enabled state from the binding, enables Revert and shows the hint. It has to run at each point where either side of the comparison moves: at the end of the constructor, on the check box's CheckedChanged event, after UpdateToOption has written, and after ParameterBeingRemoved has dropped the binding.

Loading needs the same care. CheckedChanged is raised only when Checked really changes, so rebinding to an object whose flag equals the current box raises nothing. After a removal the box is disabled, and without an explicit refresh it would stay disabled when the next object has the same value. So LoadFromOption sets Checked and then always refreshes. Edit and Revert both go through it, so going back to the stored value means precisely what loading it meant.

Edit keeps its order: bind, show, then copy. It also keeps its known requirement on the argument. If the cast yields null, the panel is shown and the flag read then fails with a null reference, and LoadFromOption still fails at that same read. I am not turning that into a silent no-op. The comment there does have to move with the code, because the read now happens in the helper.

After UpdateToOption the two sides agree, so the hint must disappear at once and Revert has nothing left to undo. From the earlier example, once true is written to the flag the comparison is true against true and the panel returns to its quiet state. After ParameterBeingRemoved, the pending test returns false because it checks the binding first, so an unapplied tick does not leave a hint about an object that is gone.

Layout matters because the parent probably gives the panel the space its Size asks for, 543 by 27. The check box starts at x 3 and is 184 wide, so a 75 by 23 button at 210, 1 and a label at 295, 5 fit on the same row, and Size can stay. Since pressing Revert disables the very button that has focus, I move focus to the check box first, so keyboard users stay within the panel.

The editor is created through its parameterless constructor, both in the factory's method table and in the matching method executer's getter, so no signature may change and none does. One thing still has to be checked: UpdateToOption and ParameterBeingRemoved now touch control state and not only the options object, so they need to run on the UI thread. They probably do already, given that they belong to a panel, but it is worth confirming in the parent control.

Tests should pin the states rather than the pixels. A fresh editor has its box disabled. After Edit with the flag false, the box is enabled and clear and Revert is disabled. Ticking it enables Revert and leaves the flag false; Revert clears the box; ticking again and calling UpdateToOption sets the flag true and disables Revert. After ParameterBeingRemoved the box is disabled and UpdateToOption leaves the old object alone. The last case is rebinding to an object with the same value, which must enable the box again.

@@ -4,7 +4,8 @@
  * object, asks the parent to display this panel and copies the flag into the check box.
  * UpdateToOption copies the check box state back, and ParameterBeingRemoved drops the binding so
  * later updates do nothing. A user's change stays only in the check box until UpdateToOption is
- * called.
+ * called; meanwhile a hint is shown and the Revert button restores the value held by the bound
+ * object. The check box is disabled while no object is bound.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox m_allowNodesBetweenRefLinkPartsCheckBox;
+		private System.Windows.Forms.Button m_revertButton;
+		private System.Windows.Forms.Label m_pendingChangeLabel;
 
 		public FixNodesWithWrongConnectionsAndPositionOptionsEditor()
 		{
@@ -36,6 +39,7 @@
 			InitializeComponent();
 
             m_options = null;
+            RefreshPendingState();
 		}
 
         #region ICleanupParameterEditor Members
@@ -44,14 +48,15 @@
         {
             m_options = paramters as FixNodesWithWrongConnectionsAndPositionOptions;
             parent.ShowParameterEditor(this);
-            // The cast result is read here without a null check, so callers must pass a
+            // LoadFromOption reads the cast result without a null check, so callers must pass a
             // FixNodesWithWrongConnectionsAndPositionOptions instance.
-            m_allowNodesBetweenRefLinkPartsCheckBox.Checked = m_options.AllowNodesBetweenRefLinkParts;
+            LoadFromOption();
         }
 
         public void ParameterBeingRemoved()
         {
             m_options = null;
+            RefreshPendingState();
         }
 
         public void UpdateToOption()
@@ -59,7 +64,51 @@
             if (m_options != null)
             {
                 m_options.AllowNodesBetweenRefLinkParts = m_allowNodesBetweenRefLinkPartsCheckBox.Checked;
+                RefreshPendingState();
             }
+        }
+
+        #endregion
+
+        #region Pending change
+
+        /// <summary>
+        /// True while the check box differs from the flag of the bound options object.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get
+            {
+                return m_options != null &&
+                    m_options.AllowNodesBetweenRefLinkParts != m_allowNodesBetweenRefLinkPartsCheckBox.Checked;
+            }
+        }
+
+        private void LoadFromOption()
+        {
+            m_allowNodesBetweenRefLinkPartsCheckBox.Checked = m_options.AllowNodesBetweenRefLinkParts;
+            // CheckedChanged is not raised when the value stays the same, so refresh explicitly.
+            RefreshPendingState();
+        }
+
+        private void RefreshPendingState()
+        {
+            bool pending = HasPendingChange;
+            m_allowNodesBetweenRefLinkPartsCheckBox.Enabled = m_options != null;
+            m_revertButton.Enabled = pending;
+            m_pendingChangeLabel.Visible = pending;
+        }
+
+        private void OnAllowNodesCheckedChanged(object sender, System.EventArgs e)
+        {
+            RefreshPendingState();
+        }
+
+        private void OnRevertClick(object sender, System.EventArgs e)
+        {
+            // Reverting disables the button, so move the focus away from it first.
+            m_allowNodesBetweenRefLinkPartsCheckBox.Focus();
+            LoadFromOption();
         }
 
         #endregion
@@ -88,6 +137,8 @@
 		private void InitializeComponent()
 		{
             this.m_allowNodesBetweenRefLinkPartsCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_revertButton = new System.Windows.Forms.Button();
+            this.m_pendingChangeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_allowNodesBetweenRefLinkPartsCheckBox
@@ -99,12 +150,33 @@
             this.m_allowNodesBetweenRefLinkPartsCheckBox.TabIndex = 1;
             this.m_allowNodesBetweenRefLinkPartsCheckBox.Text = "Allow nodes between reflink parts";
             this.m_allowNodesBetweenRefLinkPartsCheckBox.UseVisualStyleBackColor = true;
+            this.m_allowNodesBetweenRefLinkPartsCheckBox.CheckedChanged += new System.EventHandler(this.OnAllowNodesCheckedChanged);
+            // 
+            // m_revertButton
+            // 
+            this.m_revertButton.Location = new System.Drawing.Point(210, 1);
+            this.m_revertButton.Name = "m_revertButton";
+            this.m_revertButton.Size = new System.Drawing.Size(75, 23);
+            this.m_revertButton.TabIndex = 2;
+            this.m_revertButton.Text = "Revert";
+            this.m_revertButton.UseVisualStyleBackColor = true;
+            this.m_revertButton.Click += new System.EventHandler(this.OnRevertClick);
+            // 
+            // m_pendingChangeLabel
+            // 
+            this.m_pendingChangeLabel.AutoSize = true;
+            this.m_pendingChangeLabel.Location = new System.Drawing.Point(295, 5);
+            this.m_pendingChangeLabel.Name = "m_pendingChangeLabel";
+            this.m_pendingChangeLabel.TabIndex = 3;
+            this.m_pendingChangeLabel.Text = "Change not applied yet";
             // 
             // FixNodesWithWrongConnectionsAndPositionOptionsEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_allowNodesBetweenRefLinkPartsCheckBox);
+            this.Controls.Add(this.m_revertButton);
+            this.Controls.Add(this.m_pendingChangeLabel);
             this.Name = "FixNodesWithWrongConnectionsAndPositionOptionsEditor";
             this.Size = new System.Drawing.Size(543, 27);
             this.ResumeLayout(false);
